The choice lists on the APRS page hold a stored byte and the text shown for it, but they offer no way to get from the stored value back to its choice. The comments only warn that list position is unsafe and leave each caller to write the search. The six byte-valued lists (timed transmit, roaming, fixed beacon, display time, target suffix, transmit sub-tone) should each answer which choice belongs to a stored value, and return null when none does. Entries, their order and their texts stay as they are. The true/false lists are out of scope.

Each of these nested classes exposes one public thing for the whole set, the static Values list. That is enough to fill a control, and the form does exactly that when it hands each Values to SetItems. The opposite direction, from a byte read out of a configuration to the entry that represents it, has no support in the lists themselves.

The knowledge about that direction exists only as prose. The comment in the TimedTxInfo constructor says Lv values are spaced unevenly and that one should search for Lv and not use the position. The comment in dispTimeInfo says any lookup from a stored value has to match on Lv. The roamingSWInfo summary repeats the advice although its index and Lv agree. When the same warning has to be written three times, the operation it describes belongs in the code.

The mistake being warned about is easy to make and quiet when it happens. With the timed transmit list, a stored 10 used as a position lands on the 60min entry, because that is what index 10 holds. The right answer is 5min, at index 5. Nothing throws, and the user simply sees a different interval from the one in the radio's data. With the new lookup, FromLv(10) compares the Lv of each entry and returns the 5min one.

The display time list fails in another way. Index 0 holds Lv 3 and the last index holds Lv 0, so a stored 0 read as a position shows the three-second choice where the data means "Infinite ". Through FromLv(0) the search passes over the entries with other Lv values and returns the last one. This list is the strongest reason for a search, since its comment states that index and Lv never agree.

I give each of the six byte-valued classes its own static FromLv, which does a single Values.Find on Lv. List.Find comes with the generic collections this code already relies on, so no import is needed. Searching Values on every call also means there is no second table to keep in step: the list can be modified at run time, and the lookup then reflects whatever it holds at that moment. The lists are short enough that a linear search costs nothing worth discussing.

A single generic helper is the obvious alternative. It would need either a common interface on all six classes or a selector passed in at every call, and the classes are deliberately self-contained, each with its own Values and its own constructor. One small method beside each list repeats a line of logic but keeps that shape, and a caller reads dispTimeInfo.FromLv(value) without learning anything new. It also leaves room for a comment on what is missing from that particular list, which differs from one to the next.

The real decision is what to do with a byte that has no entry. A byte can hold far more values than any of these lists covers. In the timed list a stored 3 would be 90 seconds by the half-minute rule, yet no choice represents it. In the display time list 1, 2 and everything above 15 are absent, the suffix list stops at 15, the sub-tone list at 2, and the two switches at 1. I return null for all of these, which is what Find gives for a reference type without a match.

Falling back to the entry with Lv 0 looks friendlier, but 0 does not mean the same thing everywhere. It is off for the switches and the sub-tone type, and it is endless display in dispTimeInfo. Picking it silently would show a setting the data does not contain, and a later save could then write that setting back. Rounding a timed interval to its nearest neighbour has the same flaw. Throwing goes too far the other way, because one odd byte would probably stop the whole page from loading. Null leaves the decision to the caller, who knows whether to leave the control empty or warn.

For the suffix list this is also a difference in kind. Index equals Lv there, so positional access works for valid data, but a stored 16 used as an index throws an ArgumentOutOfRangeException. FromLv(16) returns null. For the sub-tone type, a null tells the caller that a stored tone number cannot be read against any tone list, which is better than guessing between CTC and DCS.

I leave passAllInfo and beepToneInfo alone. Their Lv is a bool, so no stored value can fall outside the list, and the gap I am closing is about bytes. The comments that tell readers to match on Lv by hand should now point at FromLv, so I reword those in TimedTxInfo, roamingSWInfo and dispTimeInfo. The reason given in TimedTxInfo and dispTimeInfo, that position and Lv differ, still holds and stays in place.

The addition changes nothing on screen by itself. Values keeps its type, contents and order, so the SetItems calls compile and receive what they do today. How the form currently turns stored values into selections still has to be checked, and any place that goes by position or carries its own search is a candidate to move over. One thing to keep in mind there is that FromLv returns the shared entry and not a copy, so a caller must not write to its Lv.

A test should pin the cases where position and value disagree: 10 in the timed list gives 5min, and 0 in the display time list gives "Infinite " with its trailing space. It should also check that 3 in the timed list, 1 in the display time list, 16 for the suffix, 3 for the sub-tone type and 2 for either switch all return null. A round trip over every entry, asking for its own Lv and expecting the same instance back, would catch a duplicate Lv slipping in later. The classes are private to the form, so such a test probably has to go through the form or reflection.

@@ -22,11 +22,21 @@
             /// </summary>
             public static List<TimedTxInfo> Values { get; }
 
+            /// <summary>
+            /// Returns the choice for a stored Lv, or null when no entry has it. Stored 10 gives
+            /// 5min, which sits at index 5, while index 10 holds 60min. Steps that are not listed,
+            /// such as 3 for 90s, have no entry.
+            /// </summary>
+            public static TimedTxInfo FromLv(byte lv)
+            {
+                return Values.Find(item => item.Lv == lv);
+            }
+
             static TimedTxInfo()
             {
                 // The list order is the order the user sees. Lv values are spaced unevenly, so the
-                // index in the list is not the Lv. Map between them by searching for Lv, not by
-                // position.
+                // index in the list is not the Lv. Use FromLv to get the entry for a stored Lv,
+                // not the position.
                 Values = new List<TimedTxInfo>()
                 {
                     new TimedTxInfo() {Lv = 0,Desc = "0"},
@@ -65,12 +75,21 @@
         }
 
         /// <summary>
-        /// Lv 0 is off and 1 is on. The list index equals Lv, but lookups should still match on Lv,
-        /// as the other lists require.
+        /// Lv 0 is off and 1 is on. The list index equals Lv, but lookups should still go through
+        /// FromLv, as with the other byte lists.
         /// </summary>
         private class roamingSWInfo
         {
             public static List<roamingSWInfo> Values { get; }
+
+            /// <summary>
+            /// Returns the choice for a stored Lv, or null when no entry has it. Only 0 and 1 have
+            /// an entry.
+            /// </summary>
+            public static roamingSWInfo FromLv(byte lv)
+            {
+                return Values.Find(item => item.Lv == lv);
+            }
 
             static roamingSWInfo()
             {
@@ -97,6 +116,15 @@
         {
             public static List<fixedBeaconInfo> Values { get; }
 
+            /// <summary>
+            /// Returns the choice for a stored Lv, or null when no entry has it. Only 0 and 1 have
+            /// an entry.
+            /// </summary>
+            public static fixedBeaconInfo FromLv(byte lv)
+            {
+                return Values.Find(item => item.Lv == lv);
+            }
+
             static fixedBeaconInfo()
             {
                 Values = new List<fixedBeaconInfo>()
@@ -123,10 +151,19 @@
         {
             public static List<dispTimeInfo> Values { get; }
 
+            /// <summary>
+            /// Returns the choice for a stored Lv, or null when no entry has it. Stored 0 gives
+            /// "Infinite " from the end of the list. Lv 1, 2 and anything above 15 have no entry.
+            /// </summary>
+            public static dispTimeInfo FromLv(byte lv)
+            {
+                return Values.Find(item => item.Lv == lv);
+            }
+
             static dispTimeInfo()
             {
                 // The list index never equals Lv. For example, index 0 holds Lv 3 and the last
-                // index holds Lv 0. Any lookup from a stored value has to match on Lv. "Infinite "
+                // index holds Lv 0. Any lookup from a stored value has to use FromLv. "Infinite "
                 // keeps its trailing space, so a match on Desc text must include it.
                 Values = new List<dispTimeInfo>()
                 {
@@ -215,6 +252,15 @@
         private class targetCallIDInfo
         {
             public static List<targetCallIDInfo> Values { get; }
+
+            /// <summary>
+            /// Returns the choice for a stored Lv, or null when no entry has it. Lv above 15 has no
+            /// entry, and using it as a list index would throw.
+            /// </summary>
+            public static targetCallIDInfo FromLv(byte lv)
+            {
+                return Values.Find(item => item.Lv == lv);
+            }
 
             static targetCallIDInfo()
             {
@@ -255,6 +301,16 @@
         private class txSubToneInfo
         {
             public static List<txSubToneInfo> Values { get; }
+
+            /// <summary>
+            /// Returns the choice for a stored Lv, or null when no entry has it. Lv above 2 has no
+            /// entry. The tone type is then unknown, so a stored tone Lv cannot be read against any
+            /// CTCSSInfo list.
+            /// </summary>
+            public static txSubToneInfo FromLv(byte lv)
+            {
+                return Values.Find(item => item.Lv == lv);
+            }
 
             static txSubToneInfo()
             {
